In the PAT2HIS definition every column's start and end offset is typed by hand, and so are the record size, the column count and the index count. Widening or inserting one column means recalculating every later offset and then the totals, and a single slip leaves a definition that overlaps or disagrees with itself without any sign of it. A maintainer should only have to state each column's number, name, type, precision and length, with the layout and those totals following from that. The definition produced today must stay exactly the same, value for value.

The constructor builds PAT2HIS_col from fifteen initialisers, and each carries lBegPos, lEndPos and lMaxLen as literals. Only lMaxLen is real information. Each lEndPos is lBegPos plus lMaxLen, and each lBegPos is the previous lEndPos plus two, which the comment above the list calls the two-byte gap rule. So thirty of the numbers are arithmetic somebody did by hand. The table record repeats the pattern: siNumCol=15, siNumIdx=2 and lRecSize=305 restate facts about the two lists, and the comment even spells out the sum 303 + 2 = 305.

The cost shows as soon as a column changes. Suppose ChartId grows from lMaxLen 16 to 21. Today it runs from 30 to 46 and LastName begins at 48. If I change ChartId's length and end but forget the rest, ChartId runs from 30 to 51 and overlaps LastName, while lRecSize still says 305. Doing it properly means correcting both offsets of all eleven later columns and then the record size. Nothing in these lines notices if one of them is missed.

I want the rule to be code instead of a convention. A small helper, AddCol, takes the column number, name, type, precision and length plus a running position. It places the column at that position, ends it lMaxLen further on, and moves the position past the end and the gap. The gap becomes a named constant, lColGap, with the value 2. With the same ChartId change, only its arguments change: LastName then lands at 53 to 85, StationId at 300 to 308, and the record size comes out as 310. With the lengths as they stand, ChartId still gets 30 to 46, LastName 48 to 80 and StationId 295 to 303.

The running position is a local int in the constructor, passed by ref. A private field would shorten the calls, but it would leave a number on the object that means nothing once construction is over. Reading the previous column's lEndPos back out of the list is the other obvious route. It needs a special case for the first column and leans on the declared type of that member, which lives elsewhere. The ref local avoids both, and it ends up holding exactly what the record size needs: after StationId it is 303 + 2, so lRecSize can take it directly.

The counts come from the lists. A sixteenth column of length 8 appended today would leave siNumCol at 15 and lRecSize at 305 unless both were remembered; with the new lines it sits at 305 to 313, and the totals become 16 and 315. Count is an int, while the si prefix and the short array used for siColIdxId suggest that siNumCol and siNumIdx are probably short, so I cast explicitly. The offsets and lengths are probably int or long, and an int argument suits either. Those declarations still have to be checked by compiling.

I keep siColId as an explicit argument and do not number the columns from their position. The indexes refer to columns through siColIdxId, which holds siColId values, so silently renumbering on an insertion would make an index point at a different column. With the number written out in each call, whoever inserts a column sees what they are renumbering. I also leave lMaxLen explicit. The character columns all have a length one more than their precision, but Date has precision 1 and length 8, so a general formula would need type-specific cases for little gain.

lBufSize=354 stays a literal. I can see that it is 49 more than the record size, but nothing here says where the 49 comes from, and inventing a formula would turn a guess into a rule. The comment beside it should say that it needs checking by hand, since it is now the one size in that record that does not follow the columns. siPrimaryIdx=1 also stays, because it is a deliberate choice of entry in PAT2HIS_idx and not a total.

One limit needs stating in the file header. The calculation happens while the object is being constructed. The record shares the list objects, so a caller who later adds a column to PAT2HIS_col still changes what pColumn shows, but the offsets, lRecSize and the counts are not worked out again. That is how it behaves today too, and recalculating on every access would change what callers receive, so I document it and leave it alone.

A test should pin the whole definition against the present literals: all fifteen columns with their seven values each, in order, then siNumCol 15, lRecSize 305, lBufSize 354, siNumIdx 2 and siPrimaryIdx 1. It should also check that pColumn and pIndex are the same objects as the two list properties. The most telling columns are the three State columns, since their length of 33 moves the following offsets off the even numbers: 180 to 213, 215 to 248 and 250 to 283, with Date then starting at 285.

@@ -3,7 +3,8 @@
  * constructor into a table record that GetTableDefn reads back. The record points at the same list
  * objects as PAT2HIS_col and PAT2HIS_idx, so editing those lists edits the definition. Assigning a
  * new list to a property afterwards does not change the definition, since pColumn and pIndex keep
- * the old reference.
+ * the old reference. Column offsets, the record size and the two counts are worked out once, in the
+ * constructor; editing the lists later does not work them out again.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
 {
     public class PAT2HIS
     {
+        // Bytes left free between the end of one column and the start of the next.
+        private const int lColGap = 2;
+
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> PAT2HIS_col
         {
             get;
@@ -29,6 +33,16 @@
             get;
             set;
         }
+        /// <summary>
+        /// Appends one column to PAT2HIS_col at lNextPos, then moves lNextPos past it and the gap.
+        /// </summary>
+        private void AddCol(ref int lNextPos, short siColId, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lEndPos = lNextPos + lMaxLen;
+            PAT2HIS_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId=siColId, szName=szName, siType=siType, lPrec=lPrec, lBegPos=lNextPos, lEndPos=lEndPos, lMaxLen=lMaxLen });
+            lNextPos = lEndPos + lColGap;
+        }
+
              /// <summary>
              /// Gives back the current PAT2HIS_tab. The constructor always sets it, but any caller
              /// may replace it through the public setter.
@@ -43,22 +57,24 @@
             // Offsets follow the two-byte gap rule. ChartId spans 30 to 46 (lMaxLen 16), so
             // LastName begins at 48. The three State columns each take 33 bytes: ToothState runs
             // 180 to 213, and PermanentState starts at 215.
-            PAT2HIS_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>() {
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol()  { siColId=1, szName="Pat2His", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8 },
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol()  { siColId=2, szName="HistoryType", siType=2, lPrec=5, lBegPos=10, lEndPos=18, lMaxLen=8 },
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol()  { siColId=3, szName="Auto", siType=2, lPrec=10, lBegPos=20, lEndPos=28, lMaxLen=8 },
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol()  { siColId=4, szName="ChartId", siType=96, lPrec=15, lBegPos=30, lEndPos=46, lMaxLen=16 },
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol()  { siColId=5, szName="LastName", siType=96, lPrec=31, lBegPos=48, lEndPos=80, lMaxLen=32 },
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol()  { siColId=6, szName="FirstName", siType=96, lPrec=31, lBegPos=82, lEndPos=114, lMaxLen=32 },
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol()  { siColId=7, szName="MidName", siType=96, lPrec=31, lBegPos=116, lEndPos=148, lMaxLen=32 },
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol()  { siColId=8, szName="Status", siType=2, lPrec=10, lBegPos=150, lEndPos=158, lMaxLen=8 },
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol()  { siColId=9, szName="User", siType=2, lPrec=10, lBegPos=160, lEndPos=168, lMaxLen=8 },
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol()  { siColId=10, szName="PtxPId", siType=2, lPrec=10, lBegPos=170, lEndPos=178, lMaxLen=8 },
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol()  { siColId=11, szName="ToothState", siType=96, lPrec=32, lBegPos=180, lEndPos=213, lMaxLen=33 },
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol()  { siColId=12, szName="PermanentState", siType=96, lPrec=32, lBegPos=215, lEndPos=248, lMaxLen=33 },
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol()  { siColId=13, szName="PrimaryState", siType=96, lPrec=32, lBegPos=250, lEndPos=283, lMaxLen=33 },
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol()  { siColId=14, szName="Date", siType=12, lPrec=1, lBegPos=285, lEndPos=293, lMaxLen=8 },
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol()  { siColId=15, szName="StationId", siType=2, lPrec=10, lBegPos=295, lEndPos=303, lMaxLen=8 }};
+            // Arguments after lNextPos: siColId, szName, siType, lPrec, lMaxLen.
+            PAT2HIS_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>();
+            int lNextPos = 0;
+            AddCol(ref lNextPos, 1, "Pat2His", 2, 10, 8);
+            AddCol(ref lNextPos, 2, "HistoryType", 2, 5, 8);
+            AddCol(ref lNextPos, 3, "Auto", 2, 10, 8);
+            AddCol(ref lNextPos, 4, "ChartId", 96, 15, 16);
+            AddCol(ref lNextPos, 5, "LastName", 96, 31, 32);
+            AddCol(ref lNextPos, 6, "FirstName", 96, 31, 32);
+            AddCol(ref lNextPos, 7, "MidName", 96, 31, 32);
+            AddCol(ref lNextPos, 8, "Status", 2, 10, 8);
+            AddCol(ref lNextPos, 9, "User", 2, 10, 8);
+            AddCol(ref lNextPos, 10, "PtxPId", 2, 10, 8);
+            AddCol(ref lNextPos, 11, "ToothState", 96, 32, 33);
+            AddCol(ref lNextPos, 12, "PermanentState", 96, 32, 33);
+            AddCol(ref lNextPos, 13, "PrimaryState", 96, 32, 33);
+            AddCol(ref lNextPos, 14, "Date", 12, 1, 8);
+            AddCol(ref lNextPos, 15, "StationId", 2, 10, 8);
 
          // The first entry is a non-unique, non-primary index on Auto. siColIdxId holds siColId
          // values, which start at 1, not positions in the column list.
@@ -68,8 +84,9 @@
             
             // siPrimaryIdx is a zero-based position in PAT2HIS_idx, so 1 selects the second entry,
             // PAT2HIS_PRIMARY, not the index whose siIdxId is 1. lRecSize is the last lEndPos plus
-            // two: 303 + 2 = 305.
-            PAT2HIS_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl() { szTableName="PAT2HIS", siNumCol=15, lRecSize=305, lBufSize=354, pColumn=PAT2HIS_col, siNumIdx=2, siPrimaryIdx=1, pIndex=PAT2HIS_idx};
+            // the gap, which is where lNextPos now stands: 303 + 2 = 305. lBufSize is a fixed
+            // figure and has to be checked by hand when the columns change.
+            PAT2HIS_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl() { szTableName="PAT2HIS", siNumCol=(short)PAT2HIS_col.Count, lRecSize=lNextPos, lBufSize=354, pColumn=PAT2HIS_col, siNumIdx=(short)PAT2HIS_idx.Count, siPrimaryIdx=1, pIndex=PAT2HIS_idx};
 
         }
 
